When stored EBICS settings carry a fetch method number this version does not know, for example because a newer version wrote them, we silently treat it as Sepa. The next save then writes Sepa over the stored number, so the original choice is lost even if nobody touched that option. Fetching with Sepa in that situation is fine and should stay. But the unknown number should survive loading and saving, so the newer version finds its setting again. As soon as a fetch method is set explicitly, Sepa included, that choice must be what gets saved.

The JSON constructor receives the fetch method as `int?` and accepts it only when `Enum.IsDefined` finds a matching `EbicsFetchMethod` member. In every other case it assigns `EbicsFetchMethod.Sepa`. The `FetchMethod` property itself carries `[JsonProperty("FetchMethod")]`, so whatever the constructor assigned is also what the next serialisation writes. Nothing remembers that the stored number was a different one, and this turns a harmless fallback while reading into a permanent change of the stored settings.

The fallback for callers has to stay. `EbicsKonto` switches over `_settings.FetchMethod` and throws an `ArgumentOutOfRangeException` for a value it does not handle, so handing out the raw number through the public property would replace a working Sepa fetch with an exception. Simply dropping the `Enum.IsDefined` check is therefore no solution. The value that callers use and the value that is saved have to be allowed to differ in exactly this one situation.

I keep two private fields: `_fetchMethod` for the effective method, and `_unknownFetchMethod`, an `int?` that is filled only when the constructor meets a number it cannot map. `FetchMethod` keeps its name, type and public accessors, but gets `[JsonIgnore]`. A small private property, `StoredFetchMethod`, takes over the JSON key `FetchMethod` and returns the unknown number if there is one, otherwise the number of the effective method. Newtonsoft.Json serialises a private property when it carries `JsonProperty`, and a property under `JsonIgnore` does not compete for the key. I place the new property directly after `FetchMethod`, so the key should also keep its position in the written JSON.

Writing a separate extra key for the unknown number would be the other obvious route, but it misses the purpose. A newer version reads `FetchMethod`, and it would still find Sepa there. Keeping the existing key with a plain integer leaves the stored format as it is. The constructor already reads that key as `int?`, so a number is what it expects.

The setter needs a clear rule, and mine is that any assignment to `FetchMethod` clears the remembered number. This includes assigning Sepa while Sepa is already the effective value. If the setter ignored such an assignment as no change, a user could never deliberately replace an unknown method with Sepa. The price is that a settings dialog which writes all its fields back on confirmation also settles the method on Sepa; whether the dialog does that still has to be checked, but I consider it correct, because the user confirmed what was displayed. In the constructor this rule dictates the order: `FetchMethod` is assigned first and `_unknownFetchMethod` afterwards, otherwise the setter would wipe the number at once.

Take a stored `FetchMethod` of 99, assuming no member has that number. Today the constructor sets `FetchMethod` to `Sepa`, and saving writes the number of `Sepa` in place of 99. With the new code `FetchMethod` is still `Sepa`, but `_unknownFetchMethod` holds 99, so saving writes 99. If a caller then assigns `EbicsFetchMethod.Sepa`, the field becomes null and saving writes the number of `Sepa`.

A missing key behaves as before. The constructor gets null, `FetchMethod` becomes `Sepa`, and `_unknownFetchMethod` is assigned that same null, so the number of `Sepa` is written. That is why the else branch can take over `fetchMethod` without a further check. A known number goes through the first branch, where only the setter runs and nothing is remembered. The header comment and the comment above the check both describe the fallback, so they should also say that the unknown number is kept.

Tests should pin down the round trip through `JsonConvert`. An undefined number must read as `Sepa` and come back unchanged in the JSON, also after a second load and save. Assigning `Sepa` after loading such settings must write the number of `Sepa`. A defined number and an absent key should each be covered once, so that the split between effective and stored value cannot disturb the ordinary cases.

@@ -4,7 +4,8 @@
  * LoadXml. Reading goes through the JSON constructor, which first takes the defaults from the
  * private constructor and then overwrites them with the stored values. Two private flags reach
  * callers only as the combined BookingStatus, and FetchMethod falls back to Sepa when the stored
- * number is missing or unknown.
+ * number is missing or unknown. An unknown number is kept and written back on saving until a
+ * caller sets FetchMethod.
  */
 using melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Common;
 using melveFen.Forms.Zahlungsabgleich.Modules.Sepa.EBICS.Extensions;
@@ -19,6 +20,12 @@
 {
     sealed class EbicsAccountSettings
     {
+        private EbicsFetchMethod _fetchMethod;
+
+        // The stored number when it matches no EbicsFetchMethod member, otherwise null. It is only
+        // kept for saving; callers see Sepa in that case.
+        private int? _unknownFetchMethod;
+
         /// <summary>
         /// Newtonsoft.Json calls this when reading; the contact and account strings go through the
         /// private XML setters, so a null or empty contact yields a fresh EbicsContact and a null
@@ -47,14 +54,17 @@
             UseDebug = useDebug;
 
             // Enum.IsDefined rejects numbers with no matching EbicsFetchMethod member, so both an
-            // out-of-range stored number and a null from an absent key end up as Sepa.
+            // out-of-range stored number and a null from an absent key end up as Sepa. The
+            // out-of-range number is remembered so that saving does not replace it.
             if (fetchMethod.HasValue && Enum.IsDefined(typeof(EbicsFetchMethod), fetchMethod.Value))
             {
                 FetchMethod = (EbicsFetchMethod)fetchMethod.Value;
             }
             else
             {
+                // The FetchMethod setter clears the remembered number, so it has to run first.
                 FetchMethod = EbicsFetchMethod.Sepa;
+                _unknownFetchMethod = fetchMethod;
             }
         }
 
@@ -86,8 +96,27 @@
         [JsonProperty("UseDebug")]
         public bool UseDebug { get; set; }
 
+        /// <summary>
+        /// The fetch method to use; Sepa when the stored number is unknown. Every assignment,
+        /// including Sepa, discards such an unknown number, so the assigned method is saved.
+        /// </summary>
+        [JsonIgnore]
+        public EbicsFetchMethod FetchMethod
+        {
+            get => _fetchMethod;
+            set
+            {
+                _fetchMethod = value;
+                _unknownFetchMethod = null;
+            }
+        }
+
+        /// <summary>
+        /// The number written to the JSON: the unknown stored number if there is one, otherwise
+        /// the number of FetchMethod. Reading goes through the JSON constructor.
+        /// </summary>
         [JsonProperty("FetchMethod")]
-        public EbicsFetchMethod FetchMethod { get; set; }
+        private int StoredFetchMethod => _unknownFetchMethod ?? (int)_fetchMethod;
 
         [JsonIgnore]
         public EbicsContact Contact { get; set; }
